The bus tests leave several dispatch edge cases open. Nothing checks that a message stays on the bus it was published on, what happens when a handler registers or removes another handler mid-dispatch, or whether several messages published during dispatch keep their order. Nor is a throw covered while a queued message is being delivered. The self-removal test only counts messages, so a repeated or wrong one could pass. Please cover these cases and make the existing checks name the messages they expect, so a regression in dispatch shows up here instead of in game code.

The header comment sums up the present coverage: a command reaching its handler, the resulting event on the same appLogic bus, a message published during dispatch, handlers that unregister during dispatch, and a handler that throws. Each of those is the simplest form of its situation. The variants next to them, where a queue or a handler list usually goes wrong, have no case, so the need is for more cases and sharper ones.

I start with the tags. The first test registers its command handler and its event recorder on appLogic and ends by asserting that the appLogic and gameplay command buses are not the same object. That compares references only. It does not show that a message stays where it was published, and it makes no such comparison for the event buses at all. If handlers were kept in a table shared by every tag, two distinct bus objects could still deliver to each other's handlers and that assertion would hold.

So I put a command recorder and an event recorder on the gameplay buses within the same test. With the command of value 5 published on the default bus, the adder ends at 5 and one event with total 5 arrives, as now. The two gameplay recorders must stay empty.

An empty list on its own is weak evidence, because a recorder that was never properly registered is empty too. I therefore publish a command of value 7 and an event with total 8 on the gameplay buses afterwards. Each recorder must then hold exactly that one message, while the adder still reads 5 and the appLogic event recorder still holds one event. That proves the registration is live and checks the separation in the other direction as well.

The self-removal assertions are the next weak spot. Today they ask for a single message in leaving and a count of 2 in staying. Suppose dispatch gave staying the message with total 2 twice and never the one with total 1. The count is 2 and the test passes. Comparing the totals with 1 and 2 rejects that, since the list would read 2, 2. In the same way, leaving could hold only message 2 and still satisfy the present check; asking that its single message has total 1 closes that. Both new forms imply the old ones, so no check gets looser.

For messages published during dispatch, the open question is order among several of them. I use one handler that publishes 2 and 3 while it handles 1, and publishes 4 while it handles 2. Both handlers should see 1, 2, 3, 4. A bus that took the newest waiting message first would go from 1 to 3, and one that ran 4 straight after its publisher finished would put it ahead of 3. The expected list, with both handlers named at every step, rules out either.

That case assumes waiting messages are kept first in, first out. The bus probably holds them in a queue, and any other order would surprise a caller who publishes two events in a row. If the case fails, I would treat that as a finding about the bus and not bend the expectation to fit.

Changing the set of handlers from inside a call has two more directions worth pinning. The first is registration. A handler that registers another one during message 1 should not cause the newcomer to get message 1, but the newcomer should get message 2. This follows from the latest registered handler running first, which is probably how the bus orders its calls: the slot where the newcomer would run has already gone by. The handlers that were there before must each have 1 and 2 exactly once, which also catches an iteration that repeats an entry when the set grows.

The second direction is removing a handler that has already had its turn. Self-removal exercises only the current entry. Taking out an entry that has been passed moves positions in a different way, and an index-based loop can lose a neighbour there. With three handlers, the middle one removes the one that ran before it, and the last must still get both messages. The removed one should hold only message 1. I let the removal happen on message 1 alone, so the case does not depend on what unregistering an absent handler does.

I deliberately leave out removing a handler whose turn is still to come. Whether it should receive the current message is a design choice, and nothing in these tests states one. Writing an expectation would mean inventing a contract. The same goes for messages still waiting when a handler throws: they might be dropped or delivered later, and I do not want a test to decide that silently.

What can be pinned about throwing is a failure during a queued message. The present check there expects only message 2 in later after an earlier failure, and its comment says this shows the bus is not left stuck. In the new case the first message is delivered in full, it queues message 2, and the throw comes while 2 is being handled. The outer Publish call is the one doing that delivery, so the exception should surface from it.

Traced with values, message 1 reaches the failing handler, which publishes 2, and then later. Message 2 reaches the failing handler and throws, so later holds only 1 at that point. Message 3 then goes through normally, leaving later with 1 and 3 and the failing handler with 1, 2 and 3. If the failed message stayed in the queue, publishing 3 would deliver 2 again and throw; if a dispatching flag stayed set, 3 would never reach later. I also assert in the existing case that the failing handler itself has 1 and 2, since a bus that dropped a handler after it threw would pass today.

I considered folding all of this into the existing test methods, but each new situation needs its own registrations, and a failure should name the behaviour that broke. Only the tag separation and the tighter comparisons belong in methods that already exist, because they reuse the same setup. Everything is built from Recorder and its hook together with the bus calls already in use, so no new helper is needed.

Two comments need to follow. The header should mention the gameplay check, registration during dispatch and throws on queued messages, and the remark on Recorder that lists what tests do through the hook should include registering.

@@ -1,8 +1,9 @@
 /*
  * Tests the tagged command and event buses by registering small handlers and publishing messages
  * through them. A command published on the default bus reaches its handler, and the event that
- * handler raises reaches an event handler on the same appLogic bus. Other tests cover a message
- * published during dispatch, handlers that unregister during dispatch, and a handler that throws.
+ * handler raises reaches an event handler on the same appLogic bus, while handlers on the gameplay
+ * buses get neither. Other tests cover messages published during dispatch, handlers that register
+ * or unregister during dispatch, and handlers that throw, also on a message that was queued.
  * The tests register on the shared instances returned by GetBus, so EngineLoop.Reset runs in both
  * the constructor and Dispose to keep registrations from carrying over between tests.
  */
@@ -85,8 +86,8 @@
         /// <summary>
         /// Implements both handler interfaces so one type can record commands or events. It stores
         /// each message in arrival order before running the optional hook, so a message is recorded
-        /// even when the hook throws. Tests use the hook to publish, unregister or throw from
-        /// inside dispatch.
+        /// even when the hook throws. Tests use the hook to publish, register, unregister or throw
+        /// from inside dispatch.
         /// </summary>
         private class Recorder<T> : ZIEventHandler<T>, ZICommandHandler<T>
         {
@@ -107,6 +108,11 @@
             var events = new Recorder<EventAdded>();
             ZCommandBus.GetBus(ZBusTag.appLogic).RegisterHandler<CmdAdd>(adder);
             ZEventBus.GetBus(ZBusTag.appLogic).RegisterHandler<EventAdded>(events);
+            // These two sit on the gameplay buses and must see nothing of what happens on appLogic.
+            var otherCommands = new Recorder<CmdAdd>();
+            var otherEvents = new Recorder<EventAdded>();
+            ZCommandBus.GetBus(ZBusTag.gameplay).RegisterHandler<CmdAdd>(otherCommands);
+            ZEventBus.GetBus(ZBusTag.gameplay).RegisterHandler<EventAdded>(otherEvents);
 
             var command = new CmdAdd { value = 5 };
             // GetBus is called with no tag; the handler was registered on appLogic and still
@@ -119,6 +125,16 @@
             Assert.Equal(5, adder.total);
             // Exactly one event is expected, carrying the total 5.
             Assert.Equal(5, Assert.Single(events.received).total);
+            Assert.Empty(otherCommands.received);
+            Assert.Empty(otherEvents.received);
+            // Messages on gameplay do reach the handlers there, so the empty lists above are not
+            // due to a missing registration. They stay away from the appLogic handlers in turn.
+            ZCommandBus.GetBus(ZBusTag.gameplay).Publish(new CmdAdd { value = 7 });
+            ZEventBus.GetBus(ZBusTag.gameplay).Publish(new EventAdded { total = 8 });
+            Assert.Equal(7, Assert.Single(otherCommands.received).value);
+            Assert.Equal(8, Assert.Single(otherEvents.received).total);
+            Assert.Equal(5, adder.total);
+            Assert.Single(events.received);
             // The default bus is the appLogic one; the gameplay bus is another.
             Assert.Same(ZCommandBus.GetBus(ZBusTag.appLogic), JalriNor.Skeleton.ZNewGlob<ZCommandBus>.instance);
             Assert.NotSame(ZCommandBus.GetBus(ZBusTag.appLogic), ZCommandBus.GetBus(ZBusTag.gameplay));
@@ -148,6 +164,38 @@
 
             // The latest registered handler runs first; the nested message waits for both.
             Assert.Equal(new[] { "first 1", "second 1", "first 2", "second 2" }, order);
+        }
+
+        [Fact]
+        public void MessagesQueuedDuringDispatchKeepTheOrderTheyWerePublishedIn()
+        {
+            var bus = ZEventBus.GetBus(ZBusTag.gameplay);
+            var order = new List<string>();
+            var first = new Recorder<EventAdded>();
+            var second = new Recorder<EventAdded>();
+            first.onHandle = e =>
+            {
+                order.Add("first " + e.total);
+                if (e.total == 1)
+                {
+                    bus.Publish(new EventAdded { total = 2 });
+                    bus.Publish(new EventAdded { total = 3 });
+                }
+                // 3 is already waiting when 2 is handled, so 4 has to go behind it.
+                if (e.total == 2)
+                    bus.Publish(new EventAdded { total = 4 });
+            };
+            second.onHandle = e => order.Add("second " + e.total);
+            bus.RegisterHandler<EventAdded>(second);
+            bus.RegisterHandler<EventAdded>(first);
+
+            bus.Publish(new EventAdded { total = 1 });
+
+            Assert.Equal(new[]
+            {
+                "first 1", "second 1", "first 2", "second 2",
+                "first 3", "second 3", "first 4", "second 4"
+            }, order);
         }
 
         [Fact]
@@ -173,8 +221,59 @@
             bus.Publish(new EventAdded { total = 2 });
 
             Assert.Empty(gone.received);
-            Assert.Single(leaving.received);
-            Assert.Equal(2, staying.received.Count);
+            Assert.Equal(1, Assert.Single(leaving.received).total);
+            Assert.Equal(new[] { 1, 2 }, staying.received.ConvertAll(x => x.total));
+        }
+
+        [Fact]
+        public void HandlerRegisteredDuringDispatchStartsWithTheNextMessage()
+        {
+            var bus = ZEventBus.GetBus(ZBusTag.gameplay);
+            var behind = new Recorder<EventAdded>();
+            var inviting = new Recorder<EventAdded>();
+            var joining = new Recorder<EventAdded>();
+            inviting.onHandle = e =>
+            {
+                if (e.total == 1)
+                    bus.RegisterHandler<EventAdded>(joining);
+            };
+            bus.RegisterHandler<EventAdded>(behind);
+            bus.RegisterHandler<EventAdded>(inviting);
+
+            bus.Publish(new EventAdded { total = 1 });
+            bus.Publish(new EventAdded { total = 2 });
+
+            // The latest registered handler runs first, so when joining comes in during message 1
+            // its turn for that message has already passed.
+            Assert.Equal(new[] { 2 }, joining.received.ConvertAll(x => x.total));
+            // The handlers already there are neither skipped nor called twice.
+            Assert.Equal(new[] { 1, 2 }, inviting.received.ConvertAll(x => x.total));
+            Assert.Equal(new[] { 1, 2 }, behind.received.ConvertAll(x => x.total));
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatAlreadyRanSkipsNoOther()
+        {
+            var bus = ZEventBus.GetBus(ZBusTag.appLogic);
+            var behind = new Recorder<EventAdded>();
+            var removing = new Recorder<EventAdded>();
+            var done = new Recorder<EventAdded>();
+            removing.onHandle = e =>
+            {
+                if (e.total == 1)
+                    bus.UnRegisterHandler<EventAdded>(done);
+            };
+            // The calls for message 1 go to done, then removing, then behind.
+            bus.RegisterHandler<EventAdded>(behind);
+            bus.RegisterHandler<EventAdded>(removing);
+            bus.RegisterHandler<EventAdded>(done);
+
+            bus.Publish(new EventAdded { total = 1 });
+            bus.Publish(new EventAdded { total = 2 });
+
+            Assert.Equal(new[] { 1 }, done.received.ConvertAll(x => x.total));
+            Assert.Equal(new[] { 1, 2 }, removing.received.ConvertAll(x => x.total));
+            Assert.Equal(new[] { 1, 2 }, behind.received.ConvertAll(x => x.total));
         }
 
         [Fact]
@@ -199,6 +298,36 @@
 
             // Only message 2 is expected, which shows the exception did not leave the bus stuck.
             Assert.Equal(new[] { 2 }, later.received.ConvertAll(x => x.total));
+            // Throwing does not cost the failing handler its registration.
+            Assert.Equal(new[] { 1, 2 }, failing.received.ConvertAll(x => x.total));
+        }
+
+        [Fact]
+        public void AHandlerThatThrowsOnAQueuedMessageLeavesTheBusDeliveringLaterMessages()
+        {
+            var bus = ZEventBus.GetBus(ZBusTag.gameplay);
+            var later = new Recorder<EventAdded>();
+            var failing = new Recorder<EventAdded>();
+            failing.onHandle = e =>
+            {
+                if (e.total == 1)
+                    bus.Publish(new EventAdded { total = 2 });
+                if (e.total == 2)
+                    throw new InvalidOperationException();
+            };
+            bus.RegisterHandler<EventAdded>(later);
+            bus.RegisterHandler<EventAdded>(failing);
+
+            // Message 2 is delivered by the outer Publish, so its exception surfaces there, after
+            // message 1 has reached both handlers.
+            Assert.Throws<InvalidOperationException>(() => bus.Publish(new EventAdded { total = 1 }));
+            Assert.Equal(new[] { 1 }, later.received.ConvertAll(x => x.total));
+
+            bus.Publish(new EventAdded { total = 3 });
+
+            // Message 2 is not delivered again, and message 3 is not held back.
+            Assert.Equal(new[] { 1, 3 }, later.received.ConvertAll(x => x.total));
+            Assert.Equal(new[] { 1, 2, 3 }, failing.received.ConvertAll(x => x.total));
         }
     }
 }
